SMS text with non-ASCII characters can arrive garbled. Both JSON calls, number provisioning and sending, turn the request body into bytes with the machine's default encoding and decode the reply the same way. On a server whose ANSI code page is not UTF-8, an accented letter in a message is sent as a byte the SMS service cannot read as JSON, and characters outside that code page are lost. Replies get the same treatment. Request bodies should go out as UTF-8, which is what JSON is. Replies should be read in the charset the server declares, or UTF-8 if it declares none.

Both outgoing calls build their JSON as a .NET string and post it with WebClient.UploadData. The bytes come from System.Text.Encoding.Default.GetBytes(data), and the reply bytes are turned back into a string with System.Text.Encoding.Default.GetString(dd) before JObject.Parse. The header is "Content-Type: application/json". JSON exchanged between systems has to be UTF-8, so the header promises UTF-8 while the bytes are in whatever Encoding.Default happens to be.

This project reads its settings through System.Configuration.ConfigurationManager and lives in a WebAPI namespace, so it probably runs on the .NET Framework. There, Encoding.Default is the machine's ANSI code page, not UTF-8. The fixed provisioning body is plain ASCII and survives that. The SendSMS body does not always, because it carries caller text. JsonConvert.ToString(message) escapes quotes, backslashes and control characters, but with default settings it leaves other characters as they are and does not turn them into \u escapes. Whatever the caller types reaches the encoder unchanged.

Take the message "Café at 5" on a machine whose code page is Windows-1252. Today the é becomes the single byte 0xE9. In UTF-8, 0xE9 opens a three-byte sequence, and the next byte is a space, so the service sees an invalid sequence. It will probably reject the body or replace the character. A character the code page cannot hold at all, such as an emoji or a letter from another script, is replaced by the encoder's fallback, and the original is gone before the request leaves. With the new lines, "Café at 5" is encoded as UTF-8, and the é becomes 0xC3 0xA9, which the service decodes correctly.

Reading the reply with Encoding.Default has the matching problem. Any non-ASCII text in the response is decoded in the wrong code page. A reply that begins with a UTF-8 byte order mark is worse. On a Windows-1252 machine, GetString turns EF BB BF into three visible characters at the front of the string, and JObject.Parse throws. In GetProvisionNumber that exception goes to LogHandling.ErrorLog and the method returns string.Empty. In SendSMS the same path returns null. The call worked but is reported as failed.

For the request side the fix is simple: encode the body with System.Text.Encoding.UTF8. Encoding.GetBytes never writes a preamble, so no byte order mark goes into the body. I put this in a small private EncodeJsonBody(string) helper. It is one line, but the reason for UTF-8 then has a single documented home rather than two copies that could drift apart.

For the reply I want to follow the server rather than assume anything. After UploadData returns, WebClient.ResponseHeaders holds the reply headers. DecodeResponse reads the Content-Type there and uses the charset it names, falling back to UTF-8 when there is none. If Encoding.GetEncoding does not recognise the name, it throws ArgumentException, which I catch and treat as the UTF-8 case. One unfamiliar charset label should not fail a call whose body is almost certainly UTF-8 anyway.

The decoding goes through a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. A leading byte order mark then picks the encoding and is removed from the text, so JObject.Parse never sees it. That handles the BOM case without any separate prefix stripping.

Parsing the charset gets its own helper, GetCharset. It splits the Content-Type value on semicolons, skips the media type, trims each parameter, and matches "charset=" without regard to case. It returns the value with surrounding whitespace and double quotes removed. "application/json; charset=UTF-8", "application/json;charset=utf-8" and a quoted value all give a usable name. A bare "application/json", or a missing header, gives null and so UTF-8. I considered System.Net.Mime.ContentType, but it throws FormatException on values it finds malformed. That would make a harmless header oddity into a failed call, and the small split is easier to reason about here. Skip comes from System.Linq, HttpResponseHeader from System.Net, and both are already imported. StreamReader and MemoryStream need System.IO, so that import is part of the change.

I could simply set WebClient.Encoding to UTF-8 and switch to UploadString. That would handle the request, but it would leave the BOM and declared-charset cases on the reply to WebClient's own logic and would change how both methods call out. Keeping UploadData with explicit byte handling is the smaller move, and it keeps the two methods shaped as they are now.

I am not changing the Content-Type header. "application/json" already means UTF-8, and adding a charset parameter would alter a header the SMS service may check exactly. Once the bytes are actually UTF-8, the existing header is accurate. GetSMSAccessToken also stays as it is. It sends a FormUrlEncodedContent body and reads the reply with HttpContent.ReadAsStringAsync, which already honours a declared charset.

Everything else stays as it was. Header setup, the fixed provisioning body, the expiry checks, and which fields are read from the reply are untouched. The new helpers run inside the existing try blocks, so a reply that still cannot be decoded or parsed is logged and turned into string.Empty or null exactly as today. Callers in the maintenance and work order models get a token, check AccessToken, and call GetProvisionNumber. They see no change in signatures or return conventions. The only difference they can notice is that messages with non-ASCII text now arrive intact, and replies that were misread or rejected before now parse.

Some comments need updating. The file header gets a sentence saying bodies go out as UTF-8 and replies are decoded by their declared charset. The comment in GetProvisionNumber about the system default encoding becomes false and is replaced. The SendSMS comment says JsonConvert.ToString "escapes it", which suggests every character is escaped. I am narrowing it to quotes, backslashes and control characters, and noting that other characters go out as UTF-8.

A test should pin down that SendSMS with "Café at 5" puts the bytes 0xC3 0xA9 on the wire for the é, and that a message with an emoji is carried whole. For replies, these bodies should all still yield a destinationAddress or messageId: UTF-8 with no charset, UTF-8 with a byte order mark, an explicit "charset=iso-8859-1" body containing a non-ASCII byte, and an unknown charset name. GetCharset deserves its own cases for mixed case, no space after the semicolon, quoted values, and a missing header.

On the second example: a provisioning reply that begins with EF BB BF currently ends in a logged parse error and an empty MobileNo on a Windows-1252 machine. With the new lines the reader consumes the mark, JObject.Parse receives a clean object, and the destinationAddress value is returned.

@@ -4,8 +4,10 @@
  * must run first. The token it returns carries a local-time expiry that GetProvisionNumber and
  * SendSMS each check before calling out, and both return null once it has passed. Endpoint URLs
  * come from application settings. Failures during the requests are logged through
- * LogHandling.ErrorLog and become empty or null results rather than exceptions. SMSMessage,
- * SMSStatus and TelstraToken are plain property holders for these results.
+ * LogHandling.ErrorLog and become empty or null results rather than exceptions. Both JSON calls
+ * send their bodies as UTF-8 and decode replies by the charset the server declares, or as UTF-8
+ * when it declares none. SMSMessage, SMSStatus and TelstraToken are plain property holders for
+ * these results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -98,10 +101,10 @@
 
                 try
                 {
-                    var dd = authClient.UploadData(System.Configuration.ConfigurationManager.AppSettings["SMSProvisioningURL"], "POST", System.Text.Encoding.Default.GetBytes(data));
-                    // The system default encoding is used both to encode the body and to decode
-                    // the reply.
-                    string resultString = System.Text.Encoding.Default.GetString(dd);
+                    // The body is sent as UTF-8, which JSON requires, and the reply is decoded by
+                    // the charset it declares, falling back to UTF-8.
+                    var dd = authClient.UploadData(System.Configuration.ConfigurationManager.AppSettings["SMSProvisioningURL"], "POST", EncodeJsonBody(data));
+                    string resultString = DecodeResponse(authClient, dd);
                     var jObj = JObject.Parse(resultString);
                     MobileNo = jObj["destinationAddress"].ToString();
                 }
@@ -129,14 +132,16 @@
                 authClient.Headers.Add("Authorization: Bearer "+token.AccessToken);
                 authClient.Headers.Add("Content-Type", "application/json");
 
-                // message goes through JsonConvert.ToString, which adds the quotes and escapes it.
+                // message goes through JsonConvert.ToString, which adds the quotes and escapes
+                // quotes, backslashes and control characters. Other characters, accented letters
+                // and emoji included, stay as they are and reach the wire as UTF-8.
                 // toMobileNo and fromMobileNo are placed between literal quotes exactly as given.
                 string data = "{\"to\":\"" + toMobileNo + "\",\"body\":" + JsonConvert.ToString(message) + ",\"from\": \"" + fromMobileNo + "\",\"validity\": 5,\"scheduledDelivery\": 1, \"notifyURL\": \"\",\"replyRequest\": false}";
 
                 try
                 {
-                    var dd = authClient.UploadData(System.Configuration.ConfigurationManager.AppSettings["SMSSendURL"], "POST", System.Text.Encoding.Default.GetBytes(data));
-                    string resultString = System.Text.Encoding.Default.GetString(dd);
+                    var dd = authClient.UploadData(System.Configuration.ConfigurationManager.AppSettings["SMSSendURL"], "POST", EncodeJsonBody(data));
+                    string resultString = DecodeResponse(authClient, dd);
                     var jObj = JObject.Parse(resultString);
                     // Without a messages array the result has a null MessageId. Only the first
                     // entry's messageId is read.
@@ -159,6 +164,67 @@
         }
 
 
+        /// <summary>
+        /// Encodes a JSON request body as UTF-8, the encoding JSON is exchanged in and the one the
+        /// application/json Content-Type stands for. GetBytes writes no byte order mark.
+        /// </summary>
+        private static byte[] EncodeJsonBody(string data)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Decodes a reply with the charset named in its Content-Type header, or as UTF-8 when the
+        /// header names none or names one that is not known. A byte order mark at the start of
+        /// the reply overrides either and is not passed on to the JSON parser.
+        /// </summary>
+        private static string DecodeResponse(System.Net.WebClient client, byte[] body)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            string charset = null;
+            if (client.ResponseHeaders != null)
+            {
+                charset = GetCharset(client.ResponseHeaders[HttpResponseHeader.ContentType]);
+            }
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = System.Text.Encoding.UTF8;
+                }
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value such as
+        /// "application/json; charset=utf-8", without quotes, or null when there is none.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';').Skip(1))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring("charset=".Length).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
